The accessory sort popup gives no usable clue when its saved filter state is bad or a sort returns something unexpected. A malformed saved job or category entry, or a category with no saved entry, throws without saying which entry or string is at fault. Jobs missing from the saved string are silently turned on, sorting without a request dies on a bare null reference, and an empty list cannot be traced to the toggles. The console should explain each of these cases and summarise every sort. Filtering, defaults, exceptions and the saved format must stay as they are.

The popup restores its toggles from comma strings, and both restoring loops pass each piece straight to Convert.ToBoolean. When a piece is not a boolean, a FormatException comes out of that call. The stack trace points at the loop, but it says nothing about which filter string was being read in terms of its content, which position failed, or what the rest of the string looked like. Since the data lives in a player's saved settings, those are exactly the facts I need to reproduce the problem.

The category side has a second way to fail. The index is the AcceCategory value minus one, and the comment there already admits that no default is used and every shown category needs an entry. If a category is added to the popup while an older, shorter string is still saved, the list lookup throws an out-of-range exception that names neither the category nor the string. The job side handles the same situation differently: a value past the end of the list is turned on, and nobody is told. That is a reasonable default, but it makes a short saved string look like a deliberate choice by the player.

The first question is whether to repair these cases or only report them. It would be tempting to give categories the same default as jobs, or to treat a malformed entry as on. I decide against that here, because it changes what the popup does with bad data and could hide the faults I want to see. So every failing path logs first and then fails exactly as it does today. For parsing that means catching FormatException, logging, and using a bare throw so the same exception continues with its type and message. For categories it means checking the index, logging if it is outside the list, and then performing the same lookup.

Take a saved job string of "True,yes,False". Today the first entry is accepted and the second throws a FormatException with no mention of "yes" or of its place. With the new lines the same exception still leaves the loop, but the console first shows that saved job filter entry 1 is not a boolean, with "yes" and the full string quoted. The position is zero-based, because it is the number of entries already accepted, which is also the index the comment describes for AccessoryJob values. An empty piece from a trailing comma goes down the same path and shows up as empty quotes.

For categories, take "True,False" and a shown category whose value is 3. Both entries parse, the index becomes 2, the list holds two items, and the lookup throws. Afterwards it still throws, preceded by an error saying there is no entry 2 for that category, with the string attached. The check also covers a value of 0, which gives index -1 and is just as invalid for the list. Category 1 and category 2 read entries 0 and 1 as before and log nothing.

The parsing message is needed by both loops, so I put the conversion and its error into one small private method that takes the filter name, the entry, its position and the whole string. Writing the try block twice would only invite the two messages to drift apart. For jobs past the end of the list I prefer one warning naming all affected types over one per toggle, since a short string can affect many at once. It is a warning and not an error because the popup carries on with a defined result. A type present in both toggle lists may be named twice, which is harmless.

The closing callback in SortClose calls executeSort before it checks whether request is null. That check comes too late to help: executeSort uses request.JobCategory and request.Category unconditionally, so a missing request throws before the check is reached. I log an error just ahead of the call that says no request was given to Set. The call then fails as it does now. The controller that uses the popup builds its own Request, so this should only appear when a caller is wired wrongly, and the Request constructor it relies on is untouched.

The last gap is the sort itself. An empty or short list may come from the toggles, from the saved default sort type, or from the input, and nothing records which. After Sort returns I log the sort type, how many results are kept out of how many went in, and the job and category types that are off. The input count is taken before the call, because the list is passed by ref and the field is then overwritten. The names come from the request dictionaries, since those are what Sort receives, so they may include keys the caller put there itself.

Diagnostics must not introduce failures of their own. Sort probably never returns null, but reading Count on its result would add a new exception if it did, so the summary counts a null result as zero. Every message carries the class name as a prefix and passes the component as context, which makes them easy to filter and clickable in the editor. One informational line per confirmed sort is modest, because it follows a button press and not a frame update.

A test should pin the exception types as well as the messages: FormatException for the malformed job string, an out-of-range exception for the short category string, each with its error logged first. It should also check that a short job string yields a single warning and leaves the missing jobs on, and that a complete, valid pair of strings logs nothing while the popup opens. For the summary, a small input with one category switched off is enough to compare the kept and total counts with the response handed to the callback.

@@ -157,9 +157,20 @@
             foreach (string sort in jobSort)
             {
                 // The saved string is a comma list of booleans indexed by the AccessoryJob value,
-                // such as "True,False,True". A malformed entry throws here; a value past the end of
-                // the list is turned on.
-                jobToggles.Add(Convert.ToBoolean(sort));
+                // such as "True,False,True". A malformed entry is logged and throws; a value past
+                // the end of the list is logged below and turned on.
+                jobToggles.Add(parseToggle("job", sort, jobToggles.Count, jobSortSave));
+            }
+
+            string[] unsavedJobs = ClassObjects.Concat(JobObjects)
+                .Where(item => (int)item.JobType >= jobToggles.Count)
+                .Select(item => item.JobType.ToString())
+                .ToArray();
+            if (unsavedJobs.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "AccessorySortPopV2: saved job filter has only {0} entries, turning on [{1}]: \"{2}\"",
+                    jobToggles.Count, string.Join(",", unsavedJobs), jobSortSave), this);
             }
 
             foreach (var classes in ClassObjects)
@@ -199,14 +210,21 @@
 
             foreach (string sort in categorySort)
             {
-                categoryToggles.Add(Convert.ToBoolean(sort));
+                categoryToggles.Add(parseToggle("category", sort, categoryToggles.Count, categorySortSave));
             }
             foreach (var category in CategoryObjects)
             {
                 // Category values start at 1, so category 1 reads entry 0 and category 3 reads
                 // entry 2. No default is used here, so the saved string needs an entry for every
-                // category shown.
-                category.Toggle.isOn = categoryToggles[(int)category.AcceCategory-1];
+                // category shown. A missing entry is logged before the lookup throws.
+                int index = (int)category.AcceCategory - 1;
+                if (index < 0 || index >= categoryToggles.Count)
+                {
+                    Debug.LogError(string.Format(
+                        "AccessorySortPopV2: saved category filter has no entry {0} for {1}: \"{2}\"",
+                        index, category.AcceCategory, categorySortSave), this);
+                }
+                category.Toggle.isOn = categoryToggles[index];
             }
         }
 
@@ -220,6 +238,23 @@
         {
             SortClose();
         });
+    }
+
+    // Converts one saved entry. A malformed entry is logged with its position and the whole saved
+    // string, and the exception still reaches the caller.
+    private bool parseToggle(string filterName, string entry, int index, string saved)
+    {
+        try
+        {
+            return Convert.ToBoolean(entry);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(string.Format(
+                "AccessorySortPopV2: saved {0} filter entry {1} is not a boolean: \"{2}\" in \"{3}\"",
+                filterName, index, entry, saved), this);
+            throw;
+        }
     }
 
     private void OnEnable()
@@ -249,6 +284,10 @@
         {
             // The sort runs only after the closing animation ends. Until then the event system and
             // the back button stay off, so no other input reaches the closing popup.
+            if (request == null)
+            {
+                Debug.LogError("AccessorySortPopV2: no request was given to Set before sorting", this);
+            }
             var response = executeSort(request);
             if (request != null)
             { 
@@ -315,8 +354,16 @@
         AccessorySortV2.SaveAcceCategorySort(request.Category);
 
         // ソートする
+        int totalCount = response.result.Count;
         response.result = AccessorySortV2.Sort((int)defaultSort, request.JobCategory, request.Category, ref response.result);
 
+        int keptCount = response.result != null ? response.result.Count : 0;
+        string[] jobsOff = request.JobCategory.Where(x => !x.Value).Select(x => x.Key.ToString()).ToArray();
+        string[] categoriesOff = request.Category.Where(x => !x.Value).Select(x => x.Key.ToString()).ToArray();
+        Debug.Log(string.Format(
+            "AccessorySortPopV2: sort {0} kept {1} of {2}, jobs off [{3}], categories off [{4}]",
+            defaultSort, keptCount, totalCount, string.Join(",", jobsOff), string.Join(",", categoriesOff)), this);
+
         return response;
     }
 }
